Once a database update has started, it works through every missing version, and the caller has no way to end it early. A machine that is many versions behind stays busy until the last one is done, even if the user wants to quit. Callers should be able to ask a running update to stop. It should end cleanly, never partway through saving a version, and keep the versions already finished. The update then returns false, reports a final progress message saying how far it got, and lets callers tell a requested stop from a failure.

The update runs as one loop from CurrentDbVersion + 1 up to latestVersion. Nothing a caller does can influence that loop once it is going: its only condition is the version number, and the comment beside the version stamps says that only a failed fetch ends it before that point. For a machine two versions behind that is tolerable. For one that is forty behind, the caller has to wait out all forty or kill the process, and killing it can land in the middle of a save.

The loop already has a natural place to stop. Each pass ends by stamping ver into the repositories through UpdateVersion, and the next run takes its starting point from GetVersion on the spyware definition repository. So a loop that ends between two versions leaves a consistent position, and a later update carries on from the first version that is not stamped. I therefore want to honour a stop only where nothing of the current version has been written. Checking between the individual inserts and deletes would react faster, but it would leave a version half saved and unstamped, which is the outcome I am trying to avoid.

That gives two checkpoints. The first is at the top of the loop, before the "fetching data from server..." message, so no requests go out for a version that will not be processed. The second comes after the fetched lists have passed their check and before the share per item is worked out. Without it, a machine missing a single version would hardly benefit: a stop asked for during the download would be ignored and the whole version saved anyway.

Take a local version of 118 and a remote version of 120. progressStep is 50, and the loop visits 119 and 120. If the user wants out while 119 is being saved, the present loop goes on to fetch and save 120 regardless. With the change, 119 is completed and stamped, the check at the top of the pass for 120 fires, and the last message reads "Update stopped: 1 of 2 versions processed". If the request arrives while 119 is still downloading, the second checkpoint catches it, the message says 0 of 2 with progress still at 0, and nothing is saved.

A stopped update returns false, because the database is not up to date. False already stands for a failure and for having nothing to do, though, so on its own it would push a caller into showing an error for something the user asked for. I add a readable UpdateStopped that is true only when a checkpoint actually ended the loop. A request that arrives while the last version is being saved has no checkpoint left to hit, so that update finishes normally and UpdateStopped stays false, which is the honest answer.

The request is set on the caller's thread and read on the worker thread, so the field is volatile. It is cleared at the very start of UpdateDatabase, before the remote version is looked up. That way a request made while nothing is running cannot cancel the next update, while one made during the lookup still counts. Two updates overlapping on the same instance would share the field, and the second would wipe a request meant for the first. The running flags probably keep callers from doing that, but it still has to be checked.

I considered a CancellationToken, but it would change the signature of UpdateDatabase or need a second version of it, and cancellation usually surfaces as an exception, whereas this method reports its outcome as a bool. A plain request method leaves the existing call as it is. DatabaseUpdateProgressEventArgs is also constructed elsewhere in the program with a progress figure and a message, so I leave its constructor alone and send the stop message through the existing event. Code that holds the service through an interface probably needs the new members added there later.

Two comments become untrue and have to follow: the one by the version stamps, and the one explaining the return value. Tests should pin down a stop during the first of two versions, a stop during the first download with no inserts made, a request made before the update starts being ignored, and a request during the final save leaving UpdateStopped false.

@@ -314,6 +314,10 @@
         /// </summary>
         public async Task<bool> UpdateDatabase(Boolean isAutoUpdate)
         {
+            // Cleared before the lookup, so a stop requested while it is under way still counts.
+            _stopRequested = false;
+            UpdateStopped = false;
+
             int latestVersion = await GetLatestVersion();
 
             CurrentDbVersion = _fileSpywareDefinitionRepository.GetVersion();
@@ -345,6 +349,12 @@
 
                 for (int ver = CurrentDbVersion + 1; ver <= latestVersion; ver++)
                 {
+                    if (StopBeforeVersion(ver, latestVersion, progressTotal))
+                    {
+                        result = false;
+                        break;
+                    }
+
                     // The message counts steps from 1, e.g. "Updating version 1 of 2" for the
                     // first of two missing versions.
                     OnDatabaseUpdateProgressUpdated(progressTotal, string.Format("Updating version {0} of {1}: fetching data from server...", ver - CurrentDbVersion, latestVersion - CurrentDbVersion));
@@ -364,6 +374,14 @@
                         break;
                     }
 
+                    // Last chance to stop before this version is written; from here on it is
+                    // always completed.
+                    if (StopBeforeVersion(ver, latestVersion, progressTotal))
+                    {
+                        result = false;
+                        break;
+                    }
+
                     // Splits a version's share over its items, e.g. 50 over 10 additions, 5
                     // removals, 0 optimizer additions and 5 optimizer removals gives 2.5 each;
                     // Math.Max avoids dividing by zero when all lists are empty.
@@ -463,7 +481,7 @@
                     //update repositories if successful
                     bool res = _fileSpywareDefinitionRepository.UpdateVersion(ver);
 					// The version is stamped even when earlier inserts or deletes set result to
-					// false; only a failed fetch stops the loop before this point.
+					// false; only a failed fetch or a stop request ends the loop before this point.
 					bool res2 = _trackingCookieRepository.UpdateVersion(ver);
                     bool res3 = _startupOptimizerFilesRepository.UpdateVersion(ver);
                     bool res4 = _appCleanerRepository.UpdateVersion(ver);
@@ -488,8 +506,36 @@
             }
 
             // True only when every fetch, insert, delete and version stamp succeeded; false as
-            // well when there was nothing to do.
+            // well when there was nothing to do or the update was stopped on request.
             return result;
+        }
+
+        // Written on the caller's thread and read on the update's worker thread.
+        private volatile bool _stopRequested;
+
+        /// <summary>
+        /// True when the latest UpdateDatabase call ended early because of a stop request.
+        /// </summary>
+        public bool UpdateStopped { get; private set; }
+
+        /// <summary>
+        /// Asks a running update to end before the next version is written. Versions already
+        /// stamped are kept; without a running update the request has no effect.
+        /// </summary>
+        public void RequestUpdateStop()
+        {
+            _stopRequested = true;
+        }
+
+        private bool StopBeforeVersion(int ver, int latestVersion, double progress)
+        {
+            if (_stopRequested)
+            {
+                UpdateStopped = true;
+                OnDatabaseUpdateProgressUpdated(progress, string.Format("Update stopped: {0} of {1} versions processed", ver - CurrentDbVersion - 1, latestVersion - CurrentDbVersion));
+            }
+
+            return UpdateStopped;
         }
 
 
